CSRESTHeader lets callers update the database provider, device, user and custom headers after it is built, but the workspace filter and data region are fixed at construction. When a user picks or switches workspace, the whole header has to be rebuilt and handed round again. Callers should be able to move an existing header to another workspace, with or without a new region, everything else staying as it is.

The constructor takes six values, and its summary says that two of them, the workspace filter and the region, have private setters and are set nowhere else, while the rest can change later. That split is awkward for an object that describes the caller of a request. The user id can be filled in on an existing header, but the workspace that user then opens cannot, so the only way forward is a second header with every argument repeated.

Rebuilding is also inconvenient for whoever already holds the header. CSProcessCSRESTHeaderResult takes a CSRESTHeader in its constructor and exposes it through a property with a private setter, so code outside that class cannot swap in a rebuilt one. Changing the header in place avoids this: every holder of the reference sees the new workspace. That is why I prefer a mutating method to one that returns a fresh header. It also matches how the other values already behave.

Simply making the two setters public would be shorter, but workspace and region probably belong together, since the region says where the data is served from. Two independent setters make it easy to move one and forget the other. A ChangeWorkspace method that takes both keeps the pair in one call, and an overload with only the workspace id covers a move inside the same region by passing on the current region. I do not want another public constructor: the header is probably serialized somewhere, and a second constructor could make it ambiguous which one a deserializer should use. Methods add nothing to the serialized properties.

Take a header built with a null workspace and region A. Today there is no call that gives it workspace W; the caller must construct another object. With the new method, ChangeWorkspace(W) leaves the same object holding W and region A, and ChangeWorkspace(W, B) leaves it holding W and region B. Passing null clears the workspace id again, which fits because the constructor accepts null there too. An empty Guid is stored as given, just as the constructor does, so the method brings in no stricter rule of its own. The custom header list is not touched, so it remains the same instance the caller supplied.

The constructor summary has to change with this, because its claim that only the constructor sets these two values stops being true. One caution remains: the two assignments are not atomic, so a header shared with a request being prepared on another thread could be read between them. The values that can already change later carry a similar risk, so I leave locking out. Tests should pin down that the one-argument form keeps the region, that the two-argument form replaces both, that null clears the workspace, and that the database, device, user and custom headers come through unchanged.

@@ -42,8 +42,9 @@
         public List<CustomHeader>? CustomHeaders { get; set; }
 
         /// <summary>
-        /// Workspace filter and region have private setters, so only this constructor sets them;
-        /// the other values can change later.
+        /// Workspace filter and region have private setters: this constructor sets them and
+        /// ChangeWorkspace replaces them later; the other values can change through their
+        /// properties.
         /// </summary>
         public CSRESTHeader(CSDatabaseEnum persistenceCSDatabaseEnum, Guid identifyingCSDeviceCSValidationResultId, Guid? identifyingCSUserLoginResponseCSValidationResultId, Guid? identifyingFilterCSWorkspaceId, CSDataRegionCodeEnum csDataRegionCodeEnum, List<CustomHeader>? customHeaders)
       : base()
@@ -59,5 +60,27 @@
             // The list is stored as given, not copied; null means no extra headers.
             CustomHeaders = customHeaders;
         }
+
+        /// <summary>
+        /// Moves this header to another workspace in the same data region.
+        /// </summary>
+        /// <param name="identifyingFilterCSWorkspaceId">The Id of the new workspace; null clears it.</param>
+        public void ChangeWorkspace(Guid? identifyingFilterCSWorkspaceId)
+        {
+            ChangeWorkspace(identifyingFilterCSWorkspaceId, CSDataRegionCodeEnum);
+        }
+
+        /// <summary>
+        /// Moves this header to another workspace and to the data region that serves it.
+        /// The header is changed in place, so everyone holding it sees the new workspace.
+        /// </summary>
+        /// <param name="identifyingFilterCSWorkspaceId">The Id of the new workspace; null clears it.</param>
+        /// <param name="csDataRegionCodeEnum">The region code of the location to serve data from.</param>
+        public void ChangeWorkspace(Guid? identifyingFilterCSWorkspaceId, CSDataRegionCodeEnum csDataRegionCodeEnum)
+        {
+            IdentifyingFilterCSWorkspaceId = identifyingFilterCSWorkspaceId;
+
+            CSDataRegionCodeEnum = csDataRegionCodeEnum;
+        }
     }
 }
